A button's icon can only appear to the right of its label, pressed directly against the text. A screen that wants the usual icon-first layout, or some air between the two, has to bake the icon into every skin image or pad the label with spaces. Let callers choose which side of the label the icon sits on and how many pixels separate them, with a negative distance refused. Icon and label should stay centred as a group, and an icon without text should stay centred too. Buttons that set neither must look exactly as they do now.

The paint handler treats the label and the icon as one group. CalcRectangleOfLabel yields a rectangle whose width is the measured text plus the icon width, and that rectangle is centred on the control. The text is then drawn from the rectangle's top-left corner, and the icon is drawn at its right end. Nothing in that arrangement is open to the caller: the order is always text then icon, and the space between them is whatever the text measurement happens to leave.

The cause is that the layout is spread over three spots which silently agree with each other. Both DrawString calls use textBounds.Location, which is only correct while the text comes first. The DrawIcon call computes (int)textBounds.Right - m_Icon.Width, which is only correct while the icon comes last. The width calculation adds m_Icon.Width and no more, so there is no room for a gap. Any option for side or distance has to reach all three, or the group drifts off centre or overlaps itself.

I want two independent settings, one for the side and one for the distance. For the side I use LeftRightAlignment, which Windows Forms already supplies and which says exactly what is needed. A boolean would also work, but a call that assigns true to something reads worse than one that assigns LeftRightAlignment.Left. TextImageRelation is the other candidate in the platform, yet it includes overlay and above-and-below arrangements that this control would have to implement or reject, and that is more than the need justifies.

The defaults carry the compatibility promise. IconAlignment starts as Right and IconSpacing starts at zero, so a button that touches neither gets the same rectangle, the same text origin and the same icon position as today. That matters because the control is used widely, in dialogs, tickets and matrix selectors, and some of those set Icon explicitly to null. None of them should shift by a pixel because an option appears.

A worked example shows the present arithmetic. Take a control 131 wide, a label measuring 60 and a 16 pixel icon. The rectangle is 76 wide and starts at X 27.5, so the text begins at 27.5. Its right end is 103.5, which truncates to 103, and the icon lands at 87. Under the new code with default settings the gap is zero, the width is still 76, the text still starts at 27.5 and the icon is still at 87.

Now the same button with the icon on the left and a distance of 4. The width becomes 80 and the rectangle starts at 25.5. The icon goes to (int)25.5, which is 25, and the text starts at 25.5 + 16 + 4, which is 45.5. The text ends at 105.5, exactly the right end of the rectangle, so the pair remains centred. With the icon on the right and the same distance, the text starts at 25.5 and the icon goes to 105 - 16, which is 89.

Those figures also show a small rounding effect. DrawIcon takes whole pixels here while the text origin is a float, so the visible distance can differ from the requested one by a fraction of a pixel: 4.5 on the left and 3.5 on the right in this example. The existing cast already has that effect on the right-hand icon. I keep the same truncation, because rounding differently would move icons on buttons that never asked for anything.

The case that needs real care is an icon with no label text. If the distance were always added, a button 131 wide with a 16 pixel icon and a distance of 4 would get a rectangle 20 wide starting at 55.5. The icon would sit at 55 on the left or 59 on the right, off centre either way. So the gap counts only when there is both an icon and some text. Then the rectangle is 16 wide at 57.5, and the icon is drawn at 57 on either side.

That rule is needed both when the width is calculated and when the text origin is shifted, so I put it in one small method, CalcIconGap. If the two places each decided for themselves, a later change to one would break the centring without any error. The text origin and the icon's horizontal position get their own short methods too, CalcTextLocation and CalcIconLeft, which keeps the side test out of the drawing code and beside the rectangle calculation it depends on.

The enabled and disabled branches draw the same string with different brushes, and both must use the new origin. Missing the disabled one would be easy to overlook: the label would jump left over the icon the moment the button is disabled. Calling the same method in both branches rules that out. The vertical position of the icon remains (Height - m_Icon.Height) / 2, since neither setting has anything to do with height.

A negative distance would make the rectangle narrower than its contents and pull the icon over the text. I refuse it with an ArgumentOutOfRangeException in the setter instead of quietly clamping, because a clamped value would read back differently from what the caller assigned. The check comes before the field is written, so a refused value leaves the previous one in place. I do not test the side for undefined enum values; anything other than Left is simply drawn on the right, which is harmless.

Both setters call Invalidate, because the result is visible and a caller changing the side at run time expects to see it without forcing a repaint. I also mark both properties with DefaultValue. Several forms set up these buttons in designer-managed code, and without the attribute the designer would probably start writing the two defaults into each of those files the next time someone saves them. The attribute's namespace, System.ComponentModel, also holds nothing that clashes with the names I use.

The comment on CalcRectangleOfLabel says the width is text plus icon and gives the 87 example, while the comment at the DrawIcon call says the icon sits at the right end. Both become incomplete or wrong once the side can change, so they have to be rewritten with the feature. I keep the old example for the default case and add the left-hand one with its numbers, since those figures are the quickest way for the next reader to check the arithmetic. Whether a derived button already declares a member with one of the new names should still be checked, though it is probably not the case.

A test should pin down the default first: a button with an icon and a label must render identically whether the two properties are left alone or set to Right and zero. Next, the icon must lie before the text when set to the left, enabled and disabled alike. An icon with an empty label must render the same for any distance, on either side. Finally, assigning -1 must throw and leave the earlier distance unchanged. Since text width depends on the installed font, these tests should compare renderings or relative positions, not fixed coordinates.

@@ -50,6 +50,14 @@
         protected Image m_depressedImage;
         protected Image m_disabledImage;
         protected Icon m_Icon;
+        /// <summary>
+        /// Side of the label on which the icon is drawn.
+        /// </summary>
+        private LeftRightAlignment m_iconAlignment = LeftRightAlignment.Right;
+        /// <summary>
+        /// Pixels between label and icon, used only when both are present. Never negative.
+        /// </summary>
+        private int m_iconSpacing;
 
         private Font m_buttonTextFont;
         private Color m_textColor;
@@ -161,6 +169,45 @@
             set 
             { 
                 m_Icon = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Side of the label on which the icon is drawn. The label and icon stay centred together
+        /// on either side.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment IconAlignment
+        {
+            get
+            {
+                return m_iconAlignment;
+            }
+            set
+            {
+                m_iconAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the label and the icon. It has no effect while either of
+        /// them is missing, and a negative value is refused.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IconSpacing
+        {
+            get
+            {
+                return m_iconSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "IconSpacing cannot be negative.");
+
+                m_iconSpacing = value;
                 Invalidate();
             }
         }
@@ -385,7 +432,7 @@
                 {
                     if (m_textBrush == null)
                         this.CreateNewTextBrush(m_textColor);
-                    g.DrawString(m_buttonText, m_buttonTextFont, m_textBrush, textBounds.Location);
+                    g.DrawString(m_buttonText, m_buttonTextFont, m_textBrush, CalcTextLocation(textBounds));
                 }
                 else
                 {
@@ -393,15 +440,15 @@
                     // 255) becomes (127, 127, 127).
                     using (Brush disabledBrush = new SolidBrush(Color.FromArgb(m_textColor.R / 2, m_textColor.G / 2, m_textColor.B / 2)))
                     {
-                        g.DrawString(m_buttonText, m_buttonTextFont, disabledBrush, textBounds.Location);
+                        g.DrawString(m_buttonText, m_buttonTextFont, disabledBrush, CalcTextLocation(textBounds));
                     }
                 }
 
                 if (m_Icon != null)
                 {
-                    // The icon sits at the right end of the label bounds, which already include
-                    // its width, and is centred vertically on the control.
-                    g.DrawIcon(m_Icon, (int)textBounds.Right - m_Icon.Width, (this.Height - m_Icon.Height) / 2);
+                    // The icon sits at the left or right end of the label bounds, which already
+                    // include its width, and is centred vertically on the control.
+                    g.DrawIcon(m_Icon, CalcIconLeft(textBounds), (this.Height - m_Icon.Height) / 2);
                 }
 
 
@@ -442,9 +489,48 @@
         }
 
         /// <summary>
-        /// The width is the measured text plus the icon width, so text and icon are centred
-        /// together. Example: Width 131, text 60 wide and a 16 px icon give bounds 76 wide at X
-        /// 27.5, and the icon is drawn at (int)103.5 - 16 = 87.
+        /// Without an icon or label text there is nothing to separate, so the gap is zero and an
+        /// icon on its own stays centred.
+        /// </summary>
+        private int CalcIconGap()
+        {
+            if (m_Icon == null || string.IsNullOrEmpty(m_buttonText))
+                return 0;
+
+            return m_iconSpacing;
+        }
+
+        /// <summary>
+        /// Top left corner of the text within the bounds from CalcRectangleOfLabel.
+        /// </summary>
+        private PointF CalcTextLocation(RectangleF labelBounds)
+        {
+            PointF location = labelBounds.Location;
+
+            // An icon on the left comes first, followed by the gap and then the text.
+            if (m_Icon != null && m_iconAlignment == LeftRightAlignment.Left)
+                location.X += m_Icon.Width + CalcIconGap();
+
+            return location;
+        }
+
+        /// <summary>
+        /// Left edge of the icon within the same bounds. Call only when an icon is set.
+        /// </summary>
+        private int CalcIconLeft(RectangleF labelBounds)
+        {
+            if (m_iconAlignment == LeftRightAlignment.Left)
+                return (int)labelBounds.Left;
+
+            return (int)labelBounds.Right - m_Icon.Width;
+        }
+
+        /// <summary>
+        /// The width is the measured text plus the icon width and the gap between them, so text
+        /// and icon are centred together. Example: Width 131, text 60 wide and a 16 px icon on the
+        /// right with no gap give bounds 76 wide at X 27.5, and the icon is drawn at
+        /// (int)103.5 - 16 = 87. With the icon on the left and a gap of 4 the bounds are 80 wide at
+        /// X 25.5, the icon is drawn at 25 and the text at 45.5.
         /// </summary>
         private RectangleF CalcRectangleOfLabel(Graphics theGraphics)
         {
@@ -461,7 +547,7 @@
 
             if (m_Icon != null)
             {
-                textBounds.Width += m_Icon.Width;
+                textBounds.Width += m_Icon.Width + CalcIconGap();
             }
 
             textBounds.X = (float)((Width - textBounds.Width) * .5);
